When the voice name saved in settings refers to a voice that is no longer installed or has been disabled in the system, applying the synthesizer settings fails with a plain warning that just shows the raw speech-engine exception text. It offers no way forward and appears again every time the article browser applies its settings. Instead, a missing or disabled stored voice should be handled like having no voice at all. The user should get the same Yes/No choice to open voice settings, and declining should quiet the prompt on later runs as it does today.

Today `SetSynthesizer` sets `Rate` and `Volume` from the settings store. If `VoiceName` is non-empty it calls `_synthesizer.SelectVoice` with it straight away. The only careful path is the empty-name case. There, if `VoiceDisabled` is false, a Yes/No message box is marshalled to the UI thread. Yes navigates to voice settings and No sets `VoiceDisabled`. A stored name is trusted blindly. When that voice has been removed, or turned off so the synthesizer no longer offers it, `SelectVoice` throws an `ArgumentException`. The `catch (ArgumentException ex)` block then shows `ex.Message` under the warning title with only an OK button.

That catch block also exists for out-of-range `Rate` and `Volume`, as its comment says. It is not a good way to learn that the chosen voice is gone. The user sees an engine message instead of a localized one and has no shortcut to the settings page. The same thing happens on every run, because nothing is remembered. The case is also predictable. The synthesizer can list its installed voices, so the code can check before selecting instead of reacting after a throw.

My plan is to move voice selection into a helper that runs after rate and volume are set. An empty `VoiceName` behaves exactly as now. A non-empty name is looked up in `_synthesizer.GetInstalledVoices()`, keeping only entries whose `Enabled` is true, and compared to `VoiceInfo.Name` ignoring case. If a match exists, `SelectVoice` is called with the installed voice's own name, so the exact spelling the engine knows is used. If there is no match and `VoiceDisabled` is false, the user gets the same prompt as in the no-voice case. The prompt moves into its own method so both paths share one dialog and one Yes/No handling. A new `using System.Linq;` is needed for the lookup.

I considered two alternatives. One is to clear `VoiceName` when the voice is missing and let the existing empty-name branch take over. I decided against it. A voice can come back, for example after a language pack is reinstalled or a voice is re-enabled, and wiping the saved choice would lose it for good. Keeping the name means the next run after the voice returns just selects it again. The other is to keep calling `SelectVoice` and special-case the exception in the catch. That would tie the behaviour to the wording or type of an engine exception that the rate and volume setters also throw, so the two causes could not be told apart cleanly.

Reusing the `ExceptionNoVoiceSelected` text is deliberate. A stored voice that cannot be used leaves the synthesizer without a usable chosen voice, which is what that message asks about. Reusing it avoids inventing a resource key that the resource files would also need. Respecting `VoiceDisabled` on the missing-voice path is also deliberate. A user who answered No has opted out of being asked, and prompting again just because the reason changed would undo that choice. When `VoiceDisabled` is true and the stored voice is missing, the synthesizer keeps whatever voice it already has and nothing is shown.

Edge cases need a look. Rate and volume are still assigned first, so an out-of-range value still throws before voice handling and still reaches the `ArgumentException` box unchanged. If a voice is found enabled but disappears between the lookup and `SelectVoice`, the throw still lands in the same catch, which is acceptable for such a narrow window. The lookup runs after `InjectOneCoreVoices`, so the injected voices are presumably part of the installed list. That should be checked against the helper. The dialog stays inside `Application.Current.Dispatcher.Invoke`, because this all runs under `Task.Run`. The comment in `ExecuteAsync` about dialogs being wrapped therefore stays true.

For example, suppose `VoiceName` is "Microsoft Zira Desktop", that voice is uninstalled, `VoiceDisabled` is false, and rate and volume are valid. Under the present lines, `SelectVoice` throws and an OK-only warning shows the engine's exception text on every run. Under the new lines, the lookup finds nothing and the Yes/No prompt appears. Yes opens voice settings. No sets `VoiceDisabled`, after which later runs stay silent and keep the current voice. If the stored name is "microsoft zira desktop" and "Microsoft Zira Desktop" is installed and enabled, the new code selects it by its installed spelling.

The command is created in `ArticleBrowserViewModel` and executed with a null parameter from `HomeViewModel`. Its constructor and `ExecuteAsync` signature do not change, so neither caller needs to. The header comment at the top of the class describes the worker only as setting rate, volume and voice. It should now also say that a stored voice is checked against the installed, enabled voices. The comment above the old voice branch moves into the helper with the empty-name path it describes.

A test would need a synthesizer whose installed list lacks the stored name. It should check that `SelectVoice` is never reached, that the prompt path runs when `VoiceDisabled` is false and is skipped when it is true, and that `VoiceName` keeps its value after a declined prompt. A second case should show that a case-different stored name still selects the installed voice.

@@ -1,9 +1,11 @@
 /*
  * Applies stored voice settings to a shared SpeechSynthesizer on a worker thread when the command
- * runs. The worker sets rate, volume and voice from SettingsStore. Any message box goes through
- * the application dispatcher so that it shows on the UI thread.
+ * runs. The worker sets rate, volume and voice from SettingsStore; a stored voice is only selected
+ * when it is still installed and enabled. Any message box goes through the application dispatcher
+ * so that it shows on the UI thread.
  */
 using System;
+using System.Linq;
 using System.Speech.Synthesis;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,28 +45,7 @@
             _synthesizer.Rate = _settingsStore.VoiceRate;
             _synthesizer.Volume = _settingsStore.VoiceVolume;
 
-            if (!string.IsNullOrEmpty(_settingsStore.VoiceName))
-            {
-                _synthesizer.SelectVoice(_settingsStore.VoiceName);
-            }
-            else if (!_settingsStore.VoiceDisabled)
-            {
-                // With no stored voice and the prompt not yet declined, the user chooses: Yes
-                // opens voice settings, and No sets VoiceDisabled so later runs skip this prompt.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (MessageBox.Show(LocalizedStrings.Instance["ExceptionNoVoiceSelected"],
-                        LocalizedStrings.Instance["MessageBoxTitleWarning"],
-                        MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        _voiceSettingsNavigationService.Navigate();
-                    }
-                    else
-                    {
-                        _settingsStore.VoiceDisabled = true;
-                    }
-                });
-            }
+            ApplyStoredVoice();
         }
         catch (ArgumentException ex)
         {
@@ -79,4 +60,51 @@
         {
         }
     }
+
+    private void ApplyStoredVoice()
+    {
+        if (string.IsNullOrEmpty(_settingsStore.VoiceName))
+        {
+            // With no stored voice and the prompt not yet declined, the user chooses: Yes
+            // opens voice settings, and No sets VoiceDisabled so later runs skip this prompt.
+            if (!_settingsStore.VoiceDisabled)
+            {
+                PromptForVoice();
+            }
+            return;
+        }
+
+        var installedVoice = _synthesizer.GetInstalledVoices()
+            .Where(voice => voice.Enabled)
+            .FirstOrDefault(voice => string.Equals(voice.VoiceInfo.Name, _settingsStore.VoiceName, StringComparison.OrdinalIgnoreCase));
+
+        if (installedVoice != null)
+        {
+            _synthesizer.SelectVoice(installedVoice.VoiceInfo.Name);
+        }
+        else if (!_settingsStore.VoiceDisabled)
+        {
+            // The stored voice was uninstalled or disabled after it was chosen. The stored name is
+            // kept so the voice is picked up again if it comes back, and the user gets the same
+            // choice as when no voice is stored at all.
+            PromptForVoice();
+        }
+    }
+
+    private void PromptForVoice()
+    {
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            if (MessageBox.Show(LocalizedStrings.Instance["ExceptionNoVoiceSelected"],
+                LocalizedStrings.Instance["MessageBoxTitleWarning"],
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                _voiceSettingsNavigationService.Navigate();
+            }
+            else
+            {
+                _settingsStore.VoiceDisabled = true;
+            }
+        });
+    }
 }
